Polylines can only be drawn and reshaped freehand: each vertex lands exactly where the pointer is, so a truly horizontal, vertical or diagonal segment takes luck and a steady hand. Holding Shift should lock the segment being drawn to the nearest multiple of 45 degrees, both in the preview and in the vertex the click fixes. Holding Shift while dragging a vertex of a finished polyline should do the same relative to the neighbouring vertex, without leaving the image or losing the angle at its border. Without Shift, nothing should change.

Today the pointer position goes straight into the polyline. While a polyline is being created, DoCreationMouseMove overwrites the last point with the pointer location run through Control.ReverseTransform, and a later click appends the same kind of raw position. Dragging a resize box likewise stores the moved point after mapping it back to item coordinates. Nothing relates a vertex to the one before it, so a straight horizontal edge only happens when two Y values agree by accident.

Shift is the usual modifier for this in drawing tools, and none of the lines I am touching gives it a meaning. I read it through System.Windows.Forms.Control.ModifierKeys, spelled out in full because the plain name Control in this class is the annotation control property, and a static member cannot be reached through an instance. Whether the hosting control already gives Shift a meaning of its own still has to be checked.

The first decision is the coordinate space. Creation already has the previous vertex in item coordinates, since the list it writes to holds exactly those, and the pointer is converted to them anyway. Locking there needs no forward transform and makes the stored values exact: a horizontal segment gets the very same Y as its anchor, with no round trip through display coordinates to blur it. The price is that the angle only looks like 45 degrees on screen if the zoom is equal in both directions, which is probably so for an image viewer but worth confirming.

For the locking itself I prefer comparisons to Atan2 followed by sine and cosine. If the vertical distance is at most tan 22.5 degrees times the horizontal one, the point keeps its X and takes the anchor's Y; the mirrored test gives the vertical case; everything else is a diagonal. On a diagonal the point is projected perpendicularly, which makes both distances the average of the two original ones. Trigonometry would leave tiny residues where I want equal coordinates.

Take an anchor at (100, 100) and a transform that leaves coordinates alone. With the pointer at (180, 112), the present code stores (180, 112). With Shift held, 12 is below 80 times 0.414, roughly 33, so the new code stores (180, 100). Without Shift it still stores (180, 112).

The click branch needs more than the locked move. It calls DoCreationMouseMove to settle the rubber band and then appends a fresh one from the raw click location. If I locked only the move, the vertex would sit at (180, 100) while the new rubber band started at (180, 112), contradicting the comment that both are at the same spot. So the appended point becomes a copy of the vertex just settled. I also read line.Points again after the call, so the result does not depend on whether that property hands out the live object or a copy.

Without Shift that copy equals what is appended now, because the move has just written the same transformed click location into the last slot. The number of points per click does not change either.

There is one visible consequence of a locked click. The pointer is usually a little away from the vertex it has just fixed, so the next mouse move measures from that vertex and shows a short stub towards the pointer. That is the rubber band doing its normal job, but someone finishing the line right there should know that the last point follows the pointer, now at a locked angle.

Dragging needs an anchor too. I take the previous vertex, and for the first vertex the second one, because it has no predecessor. An inner vertex has two segments and only the one before it is locked; trying to satisfy both would leave a handful of crossing points to jump between, which is hard to steer. A polyline with a single point has no anchor, so the lock is skipped there.

The image border is the awkward part of dragging. The handler limits the moved point to the image before storing it, as the check against the image height just above the assignment shows. I keep that step first, so the lock starts from a position inside the image. The projection onto a diagonal can still push a point back out, though, and cutting off one coordinate afterwards would bend the segment. Shortening it along its own direction keeps the angle.

Suppose an image of 200 by 150 at offset zero with the same neutral transform, an anchor at (100, 100), and a vertex at (160, 110) dragged by (30, 40). The present code stores (190, 150). With Shift the distances are 90 and 50, so the diagonal gives (170, 170), which is below the bottom edge. Scaling by 50 / 70 brings it to (150, 150): still on the diagonal and exactly on the border. Plain clamping would have given (170, 150).

The limits have to be in the same space as the vertices, so I map two opposite corners of the displayed image back with the same reverse transform and sort their coordinates. An anchor may lie outside the image, for creation applies no limit in the move I am changing and I leave that alone. For such an anchor the affected axis is not used for shortening, which also rules out a division by zero, and a last clamp keeps the vertex inside at the expense of the angle. The same clamp absorbs rounding when the anchor sits right on the edge.

What I want to check by hand is the offset carried by the box event. A locked vertex lags behind the pointer, so if the offset is measured from the box's current place, each event still carries the full distance and the lock can swing to another direction. If it were measured from the previous event, small sideways steps would be swallowed. Stopping at the border probably depends on the same behaviour already. Pressing or releasing Shift without moving the mouse has no effect until the next move, which I accept.

Tests should pin down the two worked examples, the equality of the settled vertex and the new rubber band after a Shift click, the first vertex locking to the second, and unchanged results without Shift. PolylineAnnotation and an annotation type derived from it are both tied to this visualizer, so both gain the behaviour; a quick try with each is worthwhile. The header and the handler's summary should mention the lock as well, since Shift is otherwise hard to discover from the code.

@@ -4,7 +4,8 @@
  * that follows the mouse, and each left click fixes it and appends a new one. While the control is
  * selected, UpdateResizeBoxes keeps one ResizeBox child control per vertex in m_BoxesList, whose
  * index matches the vertex index and the box Tag. Dragging a box raises LineResizeBoxMoved, which
- * moves that vertex.
+ * moves that vertex. While Shift is held, the segment being drawn or dragged is locked to the
+ * nearest multiple of 45 degrees, measured in item coordinates from the neighbouring vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,12 @@
 				}
 				else
 				{
-					// A later click first snaps the rubber band to the click, then appends a fresh
-					// rubber band at the same spot.
+					// A later click first settles the rubber band, at a locked angle if Shift is
+					// held, then appends a fresh rubber band at the same spot. The settled vertex
+					// is copied, because the raw click location may differ from it.
 					DoCreationMouseMove( pe );
-					points.Points.Add( Transformer.TransformPoint( pe.Location, Control.ReverseTransform ) );
+					points = line.Points;
+					points.Points.Add( points.Points[ points.Points.Count - 1 ] );
 				}
 				line.Points = points;
 			}
@@ -94,7 +97,11 @@
 			ItemPoints points = line.Points;
             // The last point is overwritten, not appended, so moving the mouse between clicks only
             // updates the rubber band.
-            points.Points[points.Points.Count - 1] = Transformer.TransformPoint(pe.Location, Control.ReverseTransform);
+            int last = points.Points.Count - 1;
+            PointF point = Transformer.TransformPoint(pe.Location, Control.ReverseTransform);
+            if ( IsAngleLocked && last > 0 )
+                point = LockAngle( points.Points[ last - 1 ], point );
+            points.Points[ last ] = point;
 			line.Points = points;
 			return false;
 		}
@@ -107,6 +114,92 @@
 		internal override void DoCreationEnd()
 		{
 			CreationMode = false;
+		}
+
+		#endregion
+
+		#region Implementation of angle locking
+
+		/// <summary>
+		/// Tangent of 22.5 degrees, which is half the step between two locked directions.
+		/// </summary>
+		private const float HalfStepTangent = 0.41421356f;
+
+		/// <summary>
+		/// Gets a value indicating whether the user holds Shift to lock the segment angle.
+		/// </summary>
+		private static bool IsAngleLocked
+		{
+			get { return ( System.Windows.Forms.Control.ModifierKeys & Keys.Shift ) == Keys.Shift; }
+		}
+
+		/// <summary>
+		/// Projects the point onto the nearest multiple of 45 degrees as seen from the anchor.
+		/// </summary>
+		private static PointF LockAngle( PointF anchor, PointF point )
+		{
+			float dX = point.X - anchor.X;
+			float dY = point.Y - anchor.Y;
+			float width = Math.Abs( dX );
+			float height = Math.Abs( dY );
+
+			// The anchor's coordinate is reused as it is, so straight segments are exact.
+			if ( height <= width * HalfStepTangent )
+				return new PointF( point.X, anchor.Y );
+			if ( width <= height * HalfStepTangent )
+				return new PointF( anchor.X, point.Y );
+
+			float length = ( width + height ) / 2;
+			return new PointF( anchor.X + Math.Sign( dX ) * length, anchor.Y + Math.Sign( dY ) * length );
+		}
+
+		/// <summary>
+		/// Locks the angle like LockAngle, but shortens the segment where it would leave the image.
+		/// </summary>
+		private PointF LockAngleInsideImage( PointF anchor, PointF point )
+		{
+			RectangleF bounds = GetImageBounds();
+			PointF locked = LockAngle( anchor, point );
+
+			// Both axes are scaled by the same factor, which keeps the angle.
+			float factor = Math.Min(
+				GetShortening( anchor.X, locked.X, bounds.Left, bounds.Right ),
+				GetShortening( anchor.Y, locked.Y, bounds.Top, bounds.Bottom ) );
+			float x = anchor.X + ( locked.X - anchor.X ) * factor;
+			float y = anchor.Y + ( locked.Y - anchor.Y ) * factor;
+
+			// If the anchor itself is outside the image, the bounds win over the angle.
+			return new PointF(
+				Math.Min( Math.Max( x, bounds.Left ), bounds.Right ),
+				Math.Min( Math.Max( y, bounds.Top ), bounds.Bottom ) );
+		}
+
+		/// <summary>
+		/// Returns the part of the way from start to end that stays between min and max, or 1 if
+		/// the end is inside or the start is already outside.
+		/// </summary>
+		private static float GetShortening( float start, float end, float min, float max )
+		{
+			float limit = Math.Min( Math.Max( end, min ), max );
+			if ( limit == end || start < min || start > max )
+				return 1;
+			return ( limit - start ) / ( end - start );
+		}
+
+		/// <summary>
+		/// Returns the area of the displayed image in item coordinates.
+		/// </summary>
+		private RectangleF GetImageBounds()
+		{
+			PointF first = new PointF( Control.DrawingTransform.Offset.X, Control.DrawingTransform.Offset.Y );
+			PointF second = new PointF(
+				first.X + Control.TransformedItem.ReferencedImageSize.Width,
+				first.Y + Control.TransformedItem.ReferencedImageSize.Height );
+			first = Transformer.TransformPoint( first, Control.ReverseTransform );
+			second = Transformer.TransformPoint( second, Control.ReverseTransform );
+			return RectangleF.FromLTRB(
+				Math.Min( first.X, second.X ), Math.Min( first.Y, second.Y ),
+				Math.Max( first.X, second.X ), Math.Max( first.Y, second.Y ) );
 		}
 
 		#endregion
@@ -204,7 +297,8 @@
 		}
 
 		/// <summary>
-		/// Called when a point's resize box has moved.
+		/// Called when a point's resize box has moved. Holding Shift locks the angle of the segment
+		/// to the previous vertex, or to the second vertex when the first one is dragged.
 		/// </summary>
 		protected virtual void LineResizeBoxMoved( object sender, MouseEventArgs e )
 		{
@@ -239,8 +333,12 @@
 				if ( point.Y > Control.TransformedItem.ReferencedImageSize.Height + Control.DrawingTransform.Offset.Y )
 					point.Y = Control.TransformedItem.ReferencedImageSize.Height + Control.DrawingTransform.Offset.Y;
 
-				// The clamped point is mapped back to item coordinates before it is stored.
-				points.Points[ type ] = Transformer.TransformPoint( point, Control.ReverseTransform );
+				// The clamped point is mapped back to item coordinates, where the angle is locked
+				// if requested, before it is stored.
+				PointF moved = Transformer.TransformPoint( point, Control.ReverseTransform );
+				if ( IsAngleLocked && points.Points.Count > 1 )
+					moved = LockAngleInsideImage( points.Points[ type > 0 ? type - 1 : 1 ], moved );
+				points.Points[ type ] = moved;
 
 				// A SecurityException thrown by the Points setter is swallowed, so a refused
 				// change does not abort the drag.
